A drawn card can only be revealed by clicking it. The card stores its position among the drawn cards but never uses it, and the public TurnLockCard method is empty, so the parent screen has no way to reveal the cards that are still face down, for example when the player wants to open all remaining cards at once. TurnLockCard should turn the card exactly as a click would: grant its item once, count it, and play the flip and idle animations. Cards turned this way should flip one after another, in their order, and the gap between them should be adjustable.

Today the card does everything that matters in `OnClick`. When `isTurned` is still true it clears the flag and adds the item with count 1, through `ComponentData.addComponentMessage` or `PartData.addPartDataMessage` depending on the id range. It then raises `WharfLockCard.instance.turnCardNum`, shows `buttonObj` once that counter reaches `totalNum`, swaps the animator to the flip controller and starts `TurnWhiteSprite`, which changes to the idle controller after half a second. Nothing else in the class can set that sequence off.

There is a public `TurnLockCard` with an empty body, which looks like the hook meant for turning a card from outside. The parent probably calls it, or plans to. An empty body means any such call does nothing. The card also keeps `order`, filled from `_order` in `OnSetContainData`, and nothing reads it. I know that `WharfLockCard` fills a card through `OnSetContainData(containerId[0], 0, 1)`, so the parent already hands each card an order and a total. The missing piece is a way to turn a card without a click, paced by that order.

The main design question is how to share the turning logic between the click path and the scripted path. Copying the body of `OnClick` into `TurnLockCard` would give two places that grant items and touch `turnCardNum`. A later fix to one could easily skip the other, and the grant-once rule would depend on both copies staying identical. I will move the body into a private `TurnCard` that keeps the `if (isTurned)` guard and every statement after it unchanged. `OnClick` keeps its `ToolsUtil.debugLog ("onclick trun")` call and then calls `TurnCard`. The guard then sits in one place, and whichever path reaches the card first grants the item.

`TurnLockCard` keeps its name and its empty parameter list, so any existing caller still compiles. I do not add a delay parameter. The delay comes from the card's own `order` multiplied by a new public field `turnDelayPerOrder`, which defaults to 0.15 seconds. Making it a public field fits how the class is set up, since all of its wiring is public fields assigned in the inspector, and a designer can tune the pacing per prefab. The alternative is for the parent to pass each card a delay, but then every caller has to repeat the order arithmetic the card can already do itself.

When the computed delay is zero or less, `TurnLockCard` calls `TurnCard` directly and starts no coroutine. The card at order 0 then flips in the same frame the parent asks for it. Setting `turnDelayPerOrder` to zero or a negative value gives "flip everything at once" without a second code path. When the delay is positive, a small coroutine `DelayTurnCard` waits that many seconds and then calls `TurnCard`. I start it with the enumerator rather than by name. Nothing needs to stop it by name, and passing the enumerator means a rename is caught at compile time. That is unlike the existing `StartCoroutine("TurnWhiteSprite")`, which I leave exactly as it is, along with its comment.

Here are two concrete cases. Take a card filled with order 3 and the default field. Under the present lines, `TurnLockCard` does nothing and the card stays face down until clicked. Under the new lines it waits 3 × 0.15 = 0.45 seconds, then grants its item, increments `turnCardNum`, plays `Effect/c5_kpfanzhuan`, and half a second later `Effect/c5_kp_daiji2`. Now take the single card that `WharfLockCard` fills with order 0 and total 1. The delay is 0 × 0.15 = 0, so `TurnLockCard` turns it at once. `turnCardNum` goes from 0 to 1, which is at least `totalNum` of 1, so `buttonObj` is shown, the same result a click gives.

A click can land while a scripted turn is still waiting. The coroutine does not clear `isTurned` before its wait. If the player clicks during the 0.45 seconds, the click goes through `TurnCard`, grants the item and clears the flag. When the wait ends, `TurnCard` finds `isTurned` false and does nothing. The item is still granted once and `turnCardNum` still rises once. The reverse order is also covered: after a scripted turn, a click finds the flag cleared and only logs.

Calling `TurnLockCard` twice on the same card before it turns starts two waits. Only the first to finish passes the guard, so the second is harmless. I also return early from `TurnLockCard` when `isTurned` is already false. An already turned card then starts no coroutine at all, and a card that was never filled does nothing, because `isTurned` is false until `OnSetContainData` sets it.

`WaitForSeconds` runs on scaled time and stops with its GameObject. If the screen pauses with a time scale of zero, or deactivates the card before the wait ends, the scripted turn does not happen. The card simply stays face down and can still be clicked, so no item is lost or granted twice. That seems acceptable here. The existing `TurnWhiteSprite` has the same behaviour, and this keeps the two consistent.

Several comments change along with the code. The header currently says `OnClick` hands the item over and starts the animations. It needs to say that a card is turned either by a click or by `TurnLockCard`, and that turning is what grants the item. The summary on `isTurned` says the flag is cleared on the first click, which becomes false. It now has to say the first turn, by click or by `TurnLockCard`. The summary above `OnClick` describes the grant and the counter check, and that text moves to `TurnCard` with "click" replaced by "turn". `OnClick` gets a short summary of its own. The summary on `OnSetContainData` gains a sentence saying that `_order` sets how long `TurnLockCard` waits.

Callers see a few differences. `TurnLockCard` now actually turns the card, and the new public `turnDelayPerOrder` appears in the inspector. Nothing else a caller can see changes. `OnClick` grants the same item with the same count, logs the same text, uses the same counter comparison and plays the same two controllers in the same order. `OnSetContainData` is untouched apart from its comment. The other screen that reaches into `bgCardSprite` for its `MeshRenderer` still finds the same public field.

A test should pin down four things. First, a filled card at order 0 turned by `TurnLockCard` grants its item once and raises `turnCardNum` by exactly one within the same frame. Second, a card at order 2 with the default field has not turned before 0.3 seconds and has turned after it. Third, a click during that wait followed by the end of the wait still grants the item once. Fourth, `TurnLockCard` on a card that was never filled, or that was already clicked, changes neither the counter nor the animator.

It is also worth checking that `buttonObj` appears on whichever turn brings the counter to `totalNum`, whether that turn came from a click or from `TurnLockCard`. Mixing the two paths across a set of cards must not count any card twice.

@@ -1,9 +1,11 @@
 /*
- * Renders one drawn card and grants its item on the first click. OnSetContainData picks the item
+ * Renders one drawn card and grants its item on the first turn. OnSetContainData picks the item
  * by id range: component ids fill name, colour, a star material and a type icon, while part ids
- * fill name, material and icon from PartData. OnClick hands the item to the player once, raises
- * WharfLockCard.instance.turnCardNum, plays the flip animation and then, through the
- * TurnWhiteSprite coroutine, swaps to the idle animation after half a second.
+ * fill name, material and icon from PartData. A card is turned either by OnClick or by
+ * TurnLockCard, which lets the parent reveal cards without a click, one after another in their
+ * order. Turning hands the item to the player once, raises WharfLockCard.instance.turnCardNum,
+ * plays the flip animation and then, through the TurnWhiteSprite coroutine, swaps to the idle
+ * animation after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,18 @@
 	public UISprite bgSignSprite;
 	private int order;
 	private int totalNum;
+	/// <summary>
+	/// Seconds added per order step when TurnLockCard reveals the card, so cards turned together
+	/// flip one after another. Zero or less turns every card at once.
+	/// </summary>
+	public float turnDelayPerOrder = 0.15f;
 
 	private int containerID;
 	private ComponentData componentData;
 	private PartData partData;
 	/// <summary>
-	/// Set true when the card is filled and cleared on the first click, so each card grants its
-	/// item only once.
+	/// Set true when the card is filled and cleared on the first turn, by click or by
+	/// TurnLockCard, so each card grants its item only once.
 	/// </summary>
 	private bool isTurned;
 	// Use this for initialization
@@ -39,7 +46,8 @@
 
 	/// <summary>
 	/// Ids from 200101 to 201604 are components and ids from 300101 to 302105 are parts. An id in
-	/// neither range leaves the card's visuals as they were.
+	/// neither range leaves the card's visuals as they were. _order is the card's place among the
+	/// drawn cards and sets how long TurnLockCard waits before turning it.
 	/// </summary>
 	public void OnSetContainData(int _containerID, int _order, int _totalNum){
 		isTurned = true;
@@ -126,12 +134,20 @@
 	}
 
 	/// <summary>
-	/// On the first click the matching item is added with count 1. The parent counter is then
-	/// compared with totalNum: with totalNum 10, only the click that brings the counter to 10 shows
-	/// the buy-again button.
+	/// Turns the card on the first click. A later click, or a click after TurnLockCard has already
+	/// turned it, does nothing beyond the log line.
 	/// </summary>
 	public void OnClick(){
 		ToolsUtil.debugLog ("onclick trun");
+		TurnCard ();
+	}
+
+	/// <summary>
+	/// On the first turn the matching item is added with count 1. The parent counter is then
+	/// compared with totalNum: with totalNum 10, only the turn that brings the counter to 10 shows
+	/// the buy-again button. Both OnClick and TurnLockCard end up here.
+	/// </summary>
+	private void TurnCard(){
 		if (isTurned) {
 			isTurned = false;
 			if (containerID >= 200101 && containerID <= 201604) {
@@ -157,6 +173,29 @@
 		bgCardSprite.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Effect/c5_kp_daiji2") as RuntimeAnimatorController;
 	}
 
+	/// <summary>
+	/// Turns the card without a click, after waiting order * turnDelayPerOrder seconds. With the
+	/// default 0.15, the card at order 0 turns at once and the card at order 3 after 0.45 seconds.
+	/// A card that is not filled or is already turned is left alone.
+	/// </summary>
 	public void TurnLockCard(){
+		if (!isTurned) {
+			return;
+		}
+		float delay = order * turnDelayPerOrder;
+		if (delay <= 0f) {
+			TurnCard ();
+		} else {
+			StartCoroutine (DelayTurnCard (delay));
+		}
+	}
+
+	/// <summary>
+	/// Waits the given seconds and then turns the card. If a click has turned it meanwhile,
+	/// TurnCard finds isTurned cleared and grants nothing a second time.
+	/// </summary>
+	IEnumerator DelayTurnCard(float delay){
+		yield return new WaitForSeconds(delay);
+		TurnCard ();
 	}
 }
